Several collector manager messages are stored here as loose fragments that every caller has to join by hand in the right order. These are the supported collector line, the cannot start and cannot stop lines, the already started and not started lines, the removed start status line, and the three-part low battery line. Nothing ties a prefix to its suffix, so a call site can drop a piece, swap a suffix or misplace a value, and the log reads wrongly. Callers need a single call per message that takes only the variable parts and returns the finished sentence. The existing fragments must keep their current values for code that still joins them itself.

Today this class holds compile-time constants and a few readonly paths. Some of its texts are only halves or thirds of a sentence. CollectorIsSupported must be followed by a collector name and then SuffixSupported. NoCollectorMsg and NoCollectorToStopMsg each take a name, then NoCollectorSupport, then the name again. CollectorStartedPrefix and CollectorHasStarted wrap a name, and so do CollectorStoppedPrefix and CollectorHasStopped. UpdateStartStatus and UpdateStartStatusFileNotExisting wrap a client id. LowBattery, BatteryAndPercent and BatteryRemainDone interleave a charge status and a percentage. The doc comments describe the right order, but only in prose.

As I know of the program, the collector manager builds several of these by plain concatenation. One example is CollectorStartedPrefix + collectorName + CollectorHasStarted. Another is CollectorIsSupported + Enum.GetName(...) + SuffixSupported. Each of those call sites restates the ordering. The fragments are easy to confuse because CollectorStartedPrefix and CollectorStoppedPrefix are both "Collector ". A call that pairs the started prefix with CollectorHasStopped compiles fine and logs "Collector PCM has not started." at a point where the collector really has started. If SuffixSupported is dropped, the line reads "The EC supports collector PCM" with no full stop. For the cannot start text the name must appear twice, and nothing stops a caller from supplying it only once.

What I want is one small static method beside each group of fragments. Each method takes only the variable parts and returns the joined sentence. The ordering then lives in one place, next to the constants it uses, and a caller cannot put a suffix with the wrong prefix. I am keeping every existing constant with its exact value. Code that still joins them by hand keeps working and produces the same bytes, and nothing a caller passes today changes meaning.

I considered turning these into single format strings with {0} slots, like unsupportedCollectorType. That would either change the values of public-to-assembly constants that existing code concatenates, or add a parallel set of format strings that duplicate the wording. A duplicate can drift from the fragments when someone edits one copy. A method that concatenates the existing constants cannot drift, because it is built from them. It also avoids string.Format brace escaping for texts that might one day contain braces.

I am scoping this to the sentences built around a collector name or client id, plus the low battery line. The low battery line has the most pieces and two values whose order matters. The EC register mismatch text and the data store status byte text also wrap values. Their call sites join them differently, with values of types I would have to guess, so I leave them as they are and do not claim they are covered.

The parameter types follow what callers have on hand. Collector names are strings from Enum.GetName or a collectorName variable, so those methods take a string. The client id is a string too, like DefaultClientID. For the low battery line I take object for both the status and the percent. The status is probably an enum value and the percent a number whose exact type I have not confirmed. String concatenation with an object calls ToString just as the hand-written joins would. A null argument becomes an empty piece, exactly as it does with the + operator today, so behaviour on bad input does not change either.

Here are worked examples. With collectorName "PCM", CollectorAlreadyStartedMessage returns "Collector PCM has already started.", the same text the manual join gives today. CannotStartCollectorMessage("PCM") returns "Cannot start collector PCM: the EC does not support PCM", with no trailing full stop, matching the doc comment. With status "Low" and percent 12, LowBatteryMessage returns "Low battery, charge status Low, 12% remaining: reading the data store." That sentence today takes five pieces in the right order at the call site.

The existing doc comments stay true. They still describe how the fragments read when joined, and each new method's summary names the constants it joins and the sentence it yields. The file header says a value can sit between two texts, which also remains accurate. No query, mutex name, path or file-name constant is touched, so nothing stored on disk or shared between processes depends on this work.

For tests, I would pin each method's output against the manual concatenation of the same constants for a sample name such as "PCM" and a client id such as DefaultClientID. If someone later rewords a fragment, the helper follows it automatically. I would also pin the literal expected sentence for one or two cases, so an accidental swap inside a helper is caught. For the low battery line, a case with status "Low" and percent 12 checks the order of the two values and the "% remaining" tail. A case with null arguments checks that it yields the fragments alone rather than throwing.

Migrating the collector manager's call sites to the new methods is a natural follow-up. It is not needed for this to be useful, and leaving those lines alone keeps their output identical.

@@ -88,6 +88,14 @@
         /// </summary>
         internal const string CollectorIsSupported = "The EC supports collector ";
         internal const string SuffixSupported = ".";
+        /// <summary>
+        /// Joins CollectorIsSupported, the collector name and SuffixSupported in that order; for
+        /// PCM it returns The EC supports collector PCM.
+        /// </summary>
+        internal static string CollectorSupportedMessage(string collectorName)
+        {
+            return CollectorIsSupported + collectorName + SuffixSupported;
+        }
         internal const string NoCollectorIsSupported = "No collector is supported.";
         internal const string CPMSupportStatusCompletedNoSupported = "The EC reports its supported collectors as complete with none supported.";
         internal const string SupportedIndicatorFileExisting = "The supported collector list file exists; loading it.";
@@ -106,6 +114,22 @@
         internal const string NoCollectorToStopMsg = "Cannot stop collector ";
         internal const string NoCollectorSupport = ": the EC does not support ";
         /// <summary>
+        /// Returns NoCollectorMsg + name + NoCollectorSupport + name, e.g. Cannot start collector
+        /// PCM: the EC does not support PCM.
+        /// </summary>
+        internal static string CannotStartCollectorMessage(string collectorName)
+        {
+            return NoCollectorMsg + collectorName + NoCollectorSupport + collectorName;
+        }
+        /// <summary>
+        /// Returns NoCollectorToStopMsg + name + NoCollectorSupport + name, e.g. Cannot stop
+        /// collector PCM: the EC does not support PCM.
+        /// </summary>
+        internal static string CannotStopCollectorMessage(string collectorName)
+        {
+            return NoCollectorToStopMsg + collectorName + NoCollectorSupport + collectorName;
+        }
+        /// <summary>
         /// Prefix and suffix pairs that read Collector PCM has already started and Collector PCM
         /// has not started.
         /// </summary>
@@ -113,6 +137,22 @@
         internal const string CollectorHasStarted = " has already started.";
         internal const string CollectorStoppedPrefix = "Collector ";
         internal const string CollectorHasStopped = " has not started.";
+        /// <summary>
+        /// Returns CollectorStartedPrefix + name + CollectorHasStarted, e.g. Collector PCM has
+        /// already started.
+        /// </summary>
+        internal static string CollectorAlreadyStartedMessage(string collectorName)
+        {
+            return CollectorStartedPrefix + collectorName + CollectorHasStarted;
+        }
+        /// <summary>
+        /// Returns CollectorStoppedPrefix + name + CollectorHasStopped, e.g. Collector PCM has not
+        /// started.
+        /// </summary>
+        internal static string CollectorNotStartedMessage(string collectorName)
+        {
+            return CollectorStoppedPrefix + collectorName + CollectorHasStopped;
+        }
         internal const string CollectorFailToStart = "Stopping the previous collection failed; collectors not started.";
         internal const string StopSampling = "Stop sampling of collector ";
         internal const string FileValidationFailed = "A module failed publisher verification; collecting not started.";
@@ -132,6 +172,13 @@
         /// </summary>
         internal const string UpdateStartStatus = "Removed the start status of client ";
         internal const string UpdateStartStatusFileNotExisting = "; other clients still collect, so the EC keeps sampling.";
+        /// <summary>
+        /// Returns UpdateStartStatus + client id + UpdateStartStatusFileNotExisting as one sentence.
+        /// </summary>
+        internal static string StartStatusRemovedMessage(string clientID)
+        {
+            return UpdateStartStatus + clientID + UpdateStartStatusFileNotExisting;
+        }
 
         internal const string WMIMethodInvokeFailed = "EC register write failed.";
         /// <summary>
@@ -158,6 +205,15 @@
         internal const string LowBattery = "Low battery, charge status ";
         internal const string BatteryAndPercent = ", ";
         internal const string BatteryRemainDone = "% remaining: reading the data store.";
+        /// <summary>
+        /// Joins LowBattery, the charge status, BatteryAndPercent, the percent and
+        /// BatteryRemainDone in that order; status Low and percent 12 give Low battery, charge
+        /// status Low, 12% remaining: reading the data store.
+        /// </summary>
+        internal static string LowBatteryMessage(object status, object percent)
+        {
+            return LowBattery + status + BatteryAndPercent + percent + BatteryRemainDone;
+        }
         internal const string AliveNoticeTimerEvent = "Alive notice timer: reading the data store.";
         internal const string DataStoreReadFailed = "Reading the data store failed.";
         internal const string WMIMightLostEventHappens = "No data store event for a long time; reading the data store.";
